Let panels derived from the frequency scan measure panel leave out items they do not need. Today, setting up the panel always adds the remeasure-type selector and the detectors button, and always creates the detectors dialog as a child. A derived panel for a mode with no remeasure choice or no detector settings has to take everything or repeat the setup itself.

A derived panel should be able to omit either item independently, and omitting the detectors button should also mean its dialog is never created. The standard panel, and derived panels that ask for nothing, must keep the same items in the same order.

The constructor calls Initialize only when the runtime type is exactly FscMeasurePanelViewModel; a derived panel has to call Initialize itself. So this class is already meant to be extended, and the setup method is where an extension gets its contents. What it lacks is any say in those contents. Once Initialize runs, it adds the RemeasureType value, builds a DetectorsViewModel, adds the Detectors button and registers the dialog as a child, all without a condition.

For a derived panel that wants the measure-at-marker button but no detectors, the choices are poor. It can call Initialize and take the whole set, or skip it and copy the parts it wants, which then drift from this class. Removing items after the fact would depend on what the base class offers, which would still have to be checked, and it would mean building a dialog only to throw it away.

I want two protected virtual properties, IncludeRemeasureType and IncludeDetectors, both returning true, each consulted in Initialize around the item it governs. A constructor parameter is the obvious alternative, but it would widen a signature that FscMeasSetupHardkeyPanelViewModel calls with four arguments, and it would offer the choice to every creator of the panel when only subclasses need it. Making Initialize virtual does not help either: an override could replace the whole method or extend it, but still could not leave out one piece from the middle.

Virtual members read during construction are usually a trap in C#, because an override can run before the derived constructor body has set its fields. Here the existing type check avoids that. For the exact type no override exists, and a derived type calls Initialize from its own code after its constructor has done its work. An override may therefore return a field assigned in that constructor, provided the assignment comes before the call. That ordering matters enough to state in the comment beside the type check.

Take a derived panel that answers false for IncludeDetectors and calls Initialize. Under the present lines there is nothing to answer, so it ends up with the MeasureAtMarkerConfig button, the RemeasureType selector and the Detectors button, plus a DetectorsViewModel among its children. With the new lines it has the first two only, no DetectorsViewModel is constructed and the "Detectors" child locator is not requested. If it answers false for IncludeRemeasureType instead, it gets the two buttons and both dialogs, with no selector between them.

The condition for detectors has to enclose the whole group: the dialog, the button and the AddChild call. Guarding only the button would leave a child dialog that nothing on this panel opens. Inside the block, button is assigned rather than declared, so the variable from the measure section keeps serving both, and the lambda still captures the one dialog instance. I leave the measure-at-marker button unconditional, since it is the item that gives this panel its purpose, and a panel with both options off still has something to show. The caption is set after both conditions and does not depend on them.

The panel that FscMeasSetupHardkeyPanelViewModel creates is of the exact type, so both properties return true and the same values and children are added in the same order. Existing derived panels that override nothing also get the full set. The properties are read once, while Initialize runs, so they decide what is built and are no live visibility switch; an override whose answer changes later has no effect on a panel already set up. The summary at the top of the file says both dialogs are created once, which needs qualifying for the case where detectors are left out.

Tests should pin the default first: the standard panel has its three values in the present order and both dialogs as children. Then a small derived type for each property returning false should show that only the matching item is gone, with the child dialog absent too in the detectors case. One more derived type that sets a field in its constructor, calls Initialize and returns that field from the override would hold the ordering promise in place.

@@ -2,7 +2,9 @@
  * Builds the measure settings panel for the frequency scan. It adds a button that opens a
  * measure-at-marker configuration dialog, a remeasure-type selector, and a button that opens a
  * detectors dialog, then sets the panel caption. Both dialogs are created once in Initialize and
- * registered as children, and each button's action opens that same instance.
+ * registered as children, and each button's action opens that same instance. A derived panel can
+ * leave out the remeasure-type selector or the detectors button; without the button, the
+ * detectors dialog is not created either.
  */
 using System;
 using Agilent.SA.Application;
@@ -26,11 +28,28 @@
             : base(viewdata, parent, viewLocator, serviceContext)
         {
             // Initialize runs here only for this exact type. A derived panel skips this call and
-            // is left to call Initialize itself once its own constructor has done its work.
+            // is left to call Initialize itself once its own constructor has done its work. The
+            // Include properties are read at that point, so an override may use fields set there.
             if (this.GetType() == typeof(FscMeasurePanelViewModel))
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Whether Initialize adds the remeasure-type selector. Read once, while the panel is set up.
+        /// </summary>
+        protected virtual bool IncludeRemeasureType
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Initialize adds the detectors button and its dialog. Read once, while the panel is set up.
+        /// </summary>
+        protected virtual bool IncludeDetectors
+        {
+            get { return true; }
         }
 
         protected void Initialize()
@@ -48,18 +67,24 @@
                 Action = () => NavigationService.OpenDialog(measureAtMarkerConfigDialog)
             };
             AddValue(button);
-            var remeasType = new EnumParamValue(this.Data, NameStrings.RemeasureType) { LabelFunc = SoftpanelResources.Methods.RemeasureType };
-            AddValue(remeasType);
+            if (IncludeRemeasureType)
+            {
+                var remeasType = new EnumParamValue(this.Data, NameStrings.RemeasureType) { LabelFunc = SoftpanelResources.Methods.RemeasureType };
+                AddValue(remeasType);
+            }
 
             // detectors
-            var detectors = new DetectorsViewModel(ViewData, this, ViewLocator.CreateChild("Detectors"), ServiceContext, true);
-            button = new ActionValue("Detectors")
+            if (IncludeDetectors)
             {
-                LabelFunc = SoftpanelResources.Methods.Detectors,
-                Action = () => NavigationService.OpenDialog(detectors)
-            };
-            AddValue(button);
-            this.AddChild(detectors);
+                var detectors = new DetectorsViewModel(ViewData, this, ViewLocator.CreateChild("Detectors"), ServiceContext, true);
+                button = new ActionValue("Detectors")
+                {
+                    LabelFunc = SoftpanelResources.Methods.Detectors,
+                    Action = () => NavigationService.OpenDialog(detectors)
+                };
+                AddValue(button);
+                this.AddChild(detectors);
+            }
 
             this.Name.GetFunction = SoftpanelResources.Methods.MeasureCaps;
         }
